The menu avatar controller fails quietly or crashes when it is misconfigured. With no drag recognizer assigned, dragging simply never works and nothing says why. With no avatar assigned, or no main camera in the scene, the first drag throws a null reference from inside the gesture callback. Out-of-range tuning values such as a negative rotation limit produce strange spins with no hint of the cause. Each of these problems should be reported clearly, once, at start-up or when it first matters. A missing piece should make drags be ignored rather than throw.

The controller has one job. It turns a horizontal drag into a turn of the menu avatar, and turns a long enough release into a spin. Everything it needs comes from outside: a serialized `recognizer`, a serialized `pawn`, the public `DragArea`, the scene's `Camera.main`, and two public tuning values. The code trusts every one of them. When one is missing it either does nothing without a word or throws deep inside an event handler. Either way the developer gets no useful message when the menu stops reacting.

Start only subscribes when `recognizer` is set. With no recognizer the whole component becomes inert, and nothing says so. It does not check `pawn` at all. If the recognizer is present but the avatar is not, the first drag reaches `pawn.ClearVelocity()` or `pawn.AddAngularImpulse` and throws a NullReferenceException. That exception comes from inside the recognizer's `OnGesture` invocation, so the stack points at the gesture library rather than at the missing inspector field.

The Started branch calls `Camera.main.ScreenToWorldPoint` directly. A menu scene with no camera tagged as the main camera throws there on every drag start. `valid` is never updated in that case, which works only because the previous Ended or Failed left it false. `DragArea` is handled more gently: when it is null, `valid` just stays false and every drag is dropped. That is the right runtime behaviour, but without a word it looks like a broken touch handler. The scene builder assigns `DragArea` right after adding the component, so a check in Start, which runs later, sees the real value.

The tuning fields can also go wrong without any sign. `MAX_ROTATION_ANGLE` is used as both bounds of a clamp, `-MAX_ROTATION_ANGLE` and `MAX_ROTATION_ANGLE`. If it is zero, every turn is clamped to zero and the avatar never rotates. If it is negative, the lower bound is greater than the upper bound. The clamp probably returns the lower bound for any small delta. With `MAX_ROTATION_ANGLE` at -100 and a delta of 5, the turn would then be a full 100 degrees instead of -5. `MIN_DRAG_MOVE` is compared with `>=` against an absolute value. A negative threshold therefore turns every release into an impulse, including releases with no movement at all.

I put the configuration checks in Start, because that is where the component decides whether to subscribe. A missing recognizer or avatar is an error: the controller cannot do its job, so Start logs it with `Debug.LogError` and returns before subscribing. The gesture callback then never runs against a null avatar. A missing `DragArea` is only a warning, because the component still behaves safely and ignores drags. The two tuning checks log and then carry on. Silently correcting a value the designer set in the inspector would hide the mistake instead of reporting it. Every message names the field, the object and the effect, and passes `this` as context so the console selects the object.

Disabling the component instead of returning early would also work. But disabling interacts with OnEnable, which starts ad timers, so I avoid it. OnDestroy can stay as it is: removing a handler that was never added is harmless, and its comment about unsubscribing stays true.

Two runtime cases remain that Start cannot cover. The avatar can be destroyed after subscription while the recognizer lives on, since they need not share an object. So OnDrag now checks `pawn` first, inside the UI-window condition. If the avatar is gone, it logs a warning only if a drag was in progress, clears `valid` and returns. Because it returns before the Started branch, `valid` can never become true again, so the warning appears at most once.

The camera can also be missing or appear later. The Started branch now fetches `Camera.main` into a local. If there is no camera, it logs an error once, tracked by a new private flag so a user dragging repeatedly does not flood the log. It then sets `valid` to false and returns. If a camera shows up later, drags start working with no further noise. The existing comment about testing only x and y still holds, because the bounds test does not change.

Now compare behaviour before and after. With the recognizer assigned, `pawn` unset and a drag of 12 pixels, the present code throws at `pawn.ClearVelocity()` on the Started event, then throws again on every update. The new code logs one error in Start and never subscribes, so the drag does nothing. With everything assigned and no main camera, the present code throws at `ScreenToWorldPoint`. The new code logs once and ignores the drag. With a correct setup, nothing changes. The checks pass, the subscription and registration happen in the same order, and a release of 12 still gives -600 before the avatar clamps it, as the existing comment says. I also update the header comment to mention that misconfiguration is reported.

A test should cover several cases. A component with no avatar must not subscribe and must log one error. A destroyed avatar mid-drag must produce one warning and no exception. A missing camera must produce exactly one error across several drags. Non-positive `MAX_ROTATION_ANGLE` and negative `MIN_DRAG_MOVE` must each log their message. A fully configured controller must rotate exactly as before.

@@ -2,7 +2,8 @@
  * Turns drag gestures into yaw of the menu avatar: during a drag the pawn turns directly by each
  * horizontal delta, and a long enough release becomes a spin impulse. A drag counts only if it
  * started inside DragArea, and valid carries that across gesture events. All input is ignored
- * while a UI window is open.
+ * while a UI window is open. Missing references and out-of-range settings are reported once, and
+ * drags are then ignored instead of throwing from inside the gesture callback.
  */
 using UnityEngine;
 
@@ -19,6 +20,7 @@
     private MainMenuAvatar              pawn                    = null;
 
     private bool valid = false;
+    private bool missingCameraReported = false;
 
     public float MAX_ROTATION_ANGLE = 100;
     public float MIN_DRAG_MOVE = 10;
@@ -26,12 +28,28 @@
     // Use this for initialization
     void Start ()
     {
-		if (recognizer)
+		if (!recognizer)
 		{
+			Debug.LogError ("MainMenuGirlController on '" + name + "': no DragRecognizer assigned, the avatar cannot be turned by dragging.", this);
+			return;
+		}
+		if (!pawn)
+		{
+			Debug.LogError ("MainMenuGirlController on '" + name + "': no MainMenuAvatar assigned, drag gestures will not be handled.", this);
+			return;
+		}
+		if (!DragArea)
+			Debug.LogWarning ("MainMenuGirlController on '" + name + "': DragArea is not set, every drag will be ignored.", this);
+		if (MAX_ROTATION_ANGLE <= 0)
+			Debug.LogError ("MainMenuGirlController on '" + name + "': MAX_ROTATION_ANGLE must be positive but is "
+				+ MAX_ROTATION_ANGLE + ", dragging will not turn the avatar correctly.", this);
+		if (MIN_DRAG_MOVE < 0)
+			Debug.LogWarning ("MainMenuGirlController on '" + name + "': MIN_DRAG_MOVE is negative ("
+				+ MIN_DRAG_MOVE + "), every release will start a spin.", this);
+
         // Unsubscribed in OnDestroy.
         recognizer.OnGesture += OnDrag;
         FingerGestures.Register(recognizer);
-    }
     }
 
 	void OnEnable()
@@ -47,7 +65,16 @@
     private void OnDrag(DragGesture drag)
     {
 	if (!DeadHunter.is_ui_window_opened)
-	{        if (drag.State == GestureRecognitionState.Ended)
+	{
+        if (!pawn)
+        {
+			if (valid)
+				Debug.LogWarning ("MainMenuGirlController on '" + name + "': the MainMenuAvatar was destroyed, dropping the current drag.", this);
+			valid = false;
+            return;
+        }
+
+        if (drag.State == GestureRecognitionState.Ended)
         {
 			if (valid)
 			{
@@ -68,8 +95,19 @@
 
         if (drag.State == GestureRecognitionState.Started)
         {
+			Camera cam = Camera.main;
+			if (!cam)
+			{
+				if (!missingCameraReported)
+				{
+					Debug.LogError ("MainMenuGirlController on '" + name + "': no camera tagged MainCamera, cannot tell whether the drag started inside DragArea; ignoring drags.", this);
+					missingCameraReported = true;
+				}
+				valid = false;
+				return;
+			}
 			// Only x and y are tested, because z is replaced by the area's own depth.
-			Vector3 touchpos = Camera.main.ScreenToWorldPoint(new Vector3(drag.StartPosition.x, drag.StartPosition.y, 0));
+			Vector3 touchpos = cam.ScreenToWorldPoint(new Vector3(drag.StartPosition.x, drag.StartPosition.y, 0));
 				if (DragArea && DragArea.bounds.Contains(new Vector3(touchpos.x, touchpos.y, DragArea.transform.position.z)))
 					valid = true;
 				else
